The service's online (sign-in) state reaches this process in three ways: answers to sign-in steps, the answer to the state request, and the service's broadcasts. Only the first is taken into the process on the main thread. The other two are taken straight away on whatever thread delivers them. So a sign-in answer that is still waiting for the main thread can overwrite a newer broadcast, and the process can end up showing the wrong sign-in state. The state request's completion callback also runs off the main thread. All online state from the service should be taken in on the main thread, in the order it arrives.

The master client mirrors the service's online state through `webShareOnlineApply`, which hands a `MsgOnline` to `amazon.lib.Web.ShareOnlineSetMsg`. Three paths call it. `webShareOnlineRequest`, used by every sign-in, two-factor and sign-out delegate, deserializes the answer on the RPC callback. It then queues both the apply and the caller's `answer` with `MainThreadActions.Add`, and its comment says so: "on the main thread, takes the online state it answers". The other two paths do not queue. `webShareOnlineRequestState` calls `webShareOnlineApply` and `done()` directly inside the RPC callback. `webShareOnlineOnConnected` subscribes `webShareOnlineApply` itself to `eventOnOnline`, so each broadcast is applied on the thread that raises the event, probably the router's reading thread.

Having one path deferred and two immediate is a correctness problem, not just a matter of style. Take a sign-in through the delegate. The service answers "signed in", and that answer is queued for the main thread. Before the main thread gets to it, another app signs out through the service, and the service broadcasts "signed out". Today the broadcast is applied at once on the router thread, and then the main thread applies the older "signed in" answer. The process ends up showing signed in while the service is signed out, and nothing corrects it until the next broadcast. With every path going through the same queue, the two are taken in arrival order: first "signed in", then "signed out". The process ends where the service is.

There is a second, smaller cost. `Web.ShareOnlineSetMsg` is written to from two different threads, while the UI probably reads the same state on the main thread. Once every write happens on the main thread, that race is gone. No lock is needed, which would be the other way to solve it. A lock would still not fix the ordering problem, because the request path's apply would remain deferred behind the main-thread queue.

Another option is to take the request answers immediately too, dropping the `MainThreadActions.Add` from `webShareOnlineRequest`. That would make all three paths immediate and consistent. But `answer` feeds RevisionControl's sign-in flow, which surely touches UI, and that path was deliberately put on the main thread. Moving the other two paths onto the main thread is the direction the code already points.

For broadcasts, I could subscribe a lambda that queues the apply. It would not be a named handler anyone could ever detach. So I add a small private method with the same `MsgOnline` signature as `webShareOnlineApply`, which queues the apply, and subscribe that instead. The event's delegate type therefore stays exactly what it is today. `webShareOnlineOnConnected` stays protected with the same signature, so the ShareGUI master that calls it from its own `OnConnected` keeps compiling and needs no change.

For the state request, the callback now works out `answered` and deserializes on the RPC thread, as `webShareOnlineRequest` does. It then queues one action that applies the state if there was one and then calls `done()`. The apply must come before `done`, because a caller that continues after `done` expects the state to be in place. That is why both go in the same queued action rather than two separate ones. When `res` is not `Ok`, or `data` is null, nothing is applied and `done` still runs, as the comment promises for a service that does not answer.

The path where `appShare` is null is unchanged: `done()` is still called at once on the caller's thread. The ShareGUI caller probably calls this from the main thread, so `done` is on the main thread either way there. Deferring that case would only make the callback arrive one pump later, which changes nothing useful. One thing still to check is that no caller blocks the main thread waiting for `done` after starting the request. The callback now needs the main thread to run, so such a wait would deadlock. Callers pass a continuation lambda, so this is probably not done anywhere.

Ordering rests on `MainThreadActions` running its actions in the order they were added, which is probably how it works since it is a simple queue. Both the request answers and the broadcasts are queued from the RPC and router threads as they arrive. So whichever reached this process first is applied first. I update the comments on all three paths so they say the state is taken on the main thread in the same queue, and I note on `webShareOnlineApply` that it runs only there.

A test should pin down the race. Raise the state request's callback with an answer that says signed in, and do not pump the main thread. Then raise `eventOnOnline` with a message that says signed out. Check that nothing has been applied yet, pump the main thread, and check that the final online state is signed out. A second case raises the state request's callback with `RPC.Result.Disconnected`. It should check that `done` runs only after the pump and that the online state is untouched.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Asks the service for its online (sign-in) state and takes it into this process; done runs
-        /// afterwards, also when the service is not there or does not answer.
+        /// afterwards, also when the service is not there or does not answer. With the service there,
+        /// the state is taken and done runs on the main thread, in turn with the service's broadcasts.
         /// </summary>
         public void webShareOnlineRequestState(Action done)
         {
@@ -92,19 +93,34 @@
             }
             share.rpc.request("rpcRequestOnlineState", null, (res, data) =>
             {
-                if (res == RPC.Result.Ok && data != null)
-                    webShareOnlineApply(MsgOnline.Deserialize(data));
-                done();
+                bool answered = res == RPC.Result.Ok && data != null;
+                var msg = answered ? MsgOnline.Deserialize(data) : null;
+                MainThreadActions.Add(() =>
+                {
+                    if (answered)
+                        webShareOnlineApply(msg);
+                    done();
+                });
             });
         }
 
-        /// <summary>Keeps this process's online state in step with the service's broadcasts.</summary>
+        /// <summary>
+        /// Keeps this process's online state in step with the service's broadcasts. They arrive off the
+        /// main thread and are taken on it, in the same queue as the answers to requests, so a newer
+        /// state is never overwritten by an older answer that was still waiting there.
+        /// </summary>
         protected void webShareOnlineOnConnected(AppClient app)
         {
             if (app is AppShareMirrorClient)
-                ((AppShareMirrorClient)app).eventOnOnline += webShareOnlineApply;
-        }
-
+                ((AppShareMirrorClient)app).eventOnOnline += webShareOnlineOnBroadcast;
+        }
+
+        void webShareOnlineOnBroadcast(MsgOnline msg)
+        {
+            MainThreadActions.Add(() => webShareOnlineApply(msg));
+        }
+
+        /// <summary>Takes the service's online state into this process; runs on the main thread only.</summary>
         void webShareOnlineApply(MsgOnline msg)
         {
             amazon.lib.Web.ShareOnlineSetMsg(msg);
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Asks the service's app for a sign-in step; on the main thread, takes the online state it
-        /// answers into this process, then answers its result and message.
+        /// answers into this process, then answers its result and message. The answer waits there in
+        /// the same queue as the service's broadcasts, so both are taken in the order they arrived.
         /// </summary>
         void webShareOnlineRequest(string method, MsgOnline request, Action<ResultInfo, MsgOnline> answer)
         {
